The ProgressTimer tests only check eased progress mid-run through the reversed timer, and never a plain timer with no delay and no linger. A negative duration is also not checked. Cover these so a regression in how the curve shapes progress, or in the simplest timer, shows up.

The ProgressTimer tests use a linear curve in the main phase test, so progress there equals elapsed time. That would still pass if the timer ignored its curve. The SINE_IN timer in the reversed test is only compared with itself, never with a value the curve should give. The invalid-time theory checks a negative delay, a zero duration and a negative linger, but not a negative duration. The rule that the duration must be positive is probably one check. A case pins that without resting on how it is written.

I want a small fact for the most basic timer: ProgressTimer.Custom(0, 2, 0, Curve.SINE_OUT). With no delay or linger, the time steps map straight onto the run. I compare mid-run progress against Curve.SINE_OUT.GetValue(0.5f) rather than a typed literal, so the test ties the timer to the curve itself. The curve test already pins that value near 0.707, where a linear timer would read 0.5.

After Update(1) the timer is 1 s into a 2 s run. Progress should be about 0.707 and IsInProgress true. After Update(1.25f) the total is 2.25 s, past the 2 s end with nothing to linger, so IsDone holds, spill is 0.25, total duration is 2 and progress is 1. Both steps are exact in floats, so the four-place tolerances used elsewhere are enough. I avoid checking IsInDelayPhase at zero time, since a zero delay could be read either way.

For the theory, (0, -1, 0) joins the existing rows and must throw SystemException like the others. The comment above the assertion lists the rejected cases, so it has to name a negative duration as well. Nothing existing is loosened; the new fact sits next to the other ProgressTimer tests, before the LoopTimer ones.

@@ -43,9 +43,10 @@
         [InlineData(-1, 1, 0)]
         [InlineData(0, 0, 0)]
         [InlineData(0, 1, -1)]
+        [InlineData(0, -1, 0)]
         public void ProgressTimerRejectsInvalidTimes(float delay, float duration, float linger)
         {
-            // A negative delay, a zero duration and a negative linger all throw.
+            // A negative delay, a zero or negative duration and a negative linger all throw.
             Assert.Throws<SystemException>(() => ProgressTimer.Custom(delay, duration, linger, Curve.LINEAR));
         }
 
@@ -68,6 +69,23 @@
             var w = t.ReversedInPlaceWithoutLingering();
             Assert.Equal(t.GetProgress(), w.GetProgress(), 4);
             Assert.Equal(2.5, w.GetTotalDuration(), 4);
+        }
+
+        [Fact]
+        public void ProgressTimerWithoutDelayOrLingerFollowsItsCurve()
+        {
+            // No delay and no linger, so the 2 s run starts at once and ends at 2 s.
+            var t = ProgressTimer.Custom(0, 2, 0, Curve.SINE_OUT);
+            // At 1 s the run is halfway, and progress is the eased value, not the linear 0.5.
+            t.Update(1);
+            Assert.True(t.IsInProgress());
+            Assert.Equal(Curve.SINE_OUT.GetValue(0.5f), t.GetProgress(), 4);
+            // At 2.25 s it is done with 0.25 s of spill and holds progress 1.
+            t.Update(1.25f);
+            Assert.True(t.IsDone());
+            Assert.Equal(1, t.GetProgress(), 4);
+            Assert.Equal(0.25, t.GetSpillTime(), 4);
+            Assert.Equal(2, t.GetTotalDuration(), 4);
         }
 
         [Fact]
